Pressing Install on the connection details page starts the installation whatever the fields hold. A blank host or a host with a space in it goes straight through, and the mistake only surfaces later. The page also shows values trimmed while the bundle variables keep the surrounding spaces, so the installation can receive something other than what the user saw.

Before planning, the user should be told what looks wrong and be able to go back or continue anyway. Connection, host and user should reach the installation trimmed. The password must stay exactly as typed.

The install command does two things today: it sets InstallationMode to Install and calls PlanAction with LaunchAction.Install. Nothing between the click and the plan looks at the connection details. The comment there says so in its own way: planning reads nothing from this page, so the values must already be in the bundle variables. Whatever is in those variables, sensible or not, is what the installation gets.

The second half of the problem is the trimming. The header says the four text properties trim on read, and the comment in ConnectionString spells out that the setter stores the value untrimmed. The page therefore displays a cleaned value while the variable holds the raw one. Someone who pastes a host with a trailing space has no way to notice, because the property that feeds the page hides exactly the character that causes trouble.

Take a host typed as " db01 " with the other three details filled in cleanly. Under the present lines the page reads back "db01", Install plans immediately, and the variable still holds " db01 ". With the new behaviour no question is asked, since the trimmed host has no space inside it, and RT_HOST is rewritten as "db01" before PlanAction runs. What the user saw and what the installation is given are then the same text.

Now take connection "main", host "db 01", an empty user and the password "abc " with a trailing space. Today that plans at once, with no word to the user. With the change a message names three problems in this order: "Host contains white space.", "User is blank." and "Password starts or ends with white space." Answering No leaves the page, the variables and the installation mode as they are. Answering Yes continues with the plan.

I choose a question over a refusal. I do not know that every one of the four details is mandatory for every setup; a blank password or an unused connection value is probably legitimate somewhere. Blocking would turn an installation that works today into one that cannot be started from this page. A warning with a way past it catches the slip without taking away anything a user can do now, at the price of one extra click for someone who leaves a field empty on purpose.

Disabling the button through a can-execute condition on RelayCommand is the other obvious route. I decide against it because a greyed button does not say which field is at fault, and the view would need somewhere to show the reason. Whether the button refreshes when text changes also depends on how RelayCommand raises its notifications, which would have to be checked. A message box needs nothing from the view, and MessageBox is already within reach through the System.Windows import.

For the trimming, the tempting fix is to call Trim in each setter. That only covers values that pass through the setters. A variable may just as well get its value from a default in the bundle or from the command line, and then nothing on this page writes it unless the user edits the field. Writing the trimmed values back just before planning covers every origin, and it keeps the setters free of new behaviour, including how they treat an unusual argument.

The password needs different treatment. A space at either end can be a real part of it, and today such a password is stored as typed even though PasswdString reads it trimmed. Rewriting it trimmed would silently change a credential that works. So I leave RT_PASSWD alone and compare the stored text with the trimmed one instead; if the lengths differ, the user hears about it and decides. That is the one place where the check reads the variable directly and not through its property.

A password made only of spaces is a corner of that rule. PasswdString gives an empty string for it, so it is reported as blank, and I skip the second sentence about surrounding white space in that case so the same field is not named twice. If the user continues, the spaces are still passed on untouched. The host behaves the same way: an empty trimmed host contains no white space, so it yields only the blank message.

Order matters inside the command. The question comes first, then the write-back, then InstallationMode, then the plan. If the user declines, the command returns before anything has been stored, so a cancelled attempt has no side effects and the same command can simply be pressed again. Setting the mode before asking would leave the model claiming an install is under way while the user is still correcting a host name.

The write-back goes straight to Model.SetStringVariable and raises no property change. The getters already return the trimmed text, so what the page reads is identical before and after, and a notification would have nothing new to announce. Writing a value that is already clean is harmless, so I do not compare first; three unconditional writes are easier to read than three conditions guarding them.

The dialog should match the button that opened it. InstallButtonText gives "Install" for a new bundle and "Modify" for an existing one, so I use it as the caption. No is the default answer, because someone who presses Enter out of habit should land back on the page and not in an installation with a blank host. The message never includes the values themselves, only the field names, so a password does not end up on screen in a dialog.

Nothing changes for the code that uses this class. The main window model constructs it with itself as the only argument and keeps it in a property, and the option page hands that same object to a new ConnectionInfoView. The constructor and all public members keep their shape. An unattended installation probably calls PlanAction without going through this command, in which case no dialog can appear there, but that is worth confirming. Three comments also need to follow: the header, the trimming remark and the one above PlanAction.

Tests should pin down a few things. Clean details plan without a question. " db01 " is stored as "db01" once the command proceeds, while a password of "abc " is still "abc " afterwards. Each blank field produces its own sentence, in the order connection, host, user, password. Declining leaves variables and mode untouched and never reaches PlanAction. The dialog is a direct static call, like any MessageBox use, so the declining path is most easily checked by hand unless the project already has a way to stand in for it.

@@ -1,10 +1,12 @@
 /*
  * Backs the connection-details page: four text properties read and write bundle string variables
- * through Model, trimming on read. Install sets the install mode and asks the main window model to
+ * through Model, trimming on read. Install first asks the user about details that look wrong, then
+ * stores connection, host and user trimmed, sets the install mode and asks the main window model to
  * plan an install. Back returns to the option page, and Cancel writes the user's confirmation into
  * the shared Canceled flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using static installer_bundle.BootstrapperApplication.Model;
@@ -42,7 +44,8 @@
         public string ConnectionString
         {
             // The setter stores the value untrimmed and only the getter trims, so surrounding
-            // spaces are dropped on read, not on write.
+            // spaces stay in the variable until InstallCommand writes the trimmed value back.
+            // The host and the user work the same way.
             get { return Model.GetStringVariable(BundleStringVariables.RT_CONNECTION).Trim(); }
             set
             {
@@ -73,12 +76,84 @@
 
         public string PasswdString
         {
+            // Unlike the other three, this variable is never rewritten trimmed, because a space at
+            // either end may belong to the password. InstallCommand asks the user about it instead.
             get { return Model.GetStringVariable(BundleStringVariables.RT_PASSWD).Trim(); }
             set
             {
                 Model.SetStringVariable(BundleStringVariables.RT_PASSWD, value);
                 OnPropertyChanged("PasswdString");
             }
+        }
+
+        /// <summary>
+        /// Lists what looks wrong with the connection details, one sentence per problem, in the
+        /// order of the properties above. An empty list means that nothing was found.
+        /// </summary>
+        private List<string> FindConnectionProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfBlank(problems, "Connection", this.ConnectionString);
+
+            AddIfBlank(problems, "Host", this.HostString);
+            // HostString is already trimmed, so only white space inside the name is found here.
+            if (Array.Exists(this.HostString.ToCharArray(), c => char.IsWhiteSpace(c)))
+            {
+                problems.Add("Host contains white space.");
+            }
+
+            AddIfBlank(problems, "User", this.UserString);
+
+            AddIfBlank(problems, "Password", this.PasswdString);
+            // The page cannot show this, because PasswdString drops the surrounding characters.
+            var storedPasswd = Model.GetStringVariable(BundleStringVariables.RT_PASSWD);
+            if (this.PasswdString.Length > 0 && this.PasswdString.Length != storedPasswd.Length)
+            {
+                problems.Add("Password starts or ends with white space.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string fieldName, string value)
+        {
+            if (value.Length == 0)
+            {
+                problems.Add(fieldName + " is blank.");
+            }
+        }
+
+        /// <summary>
+        /// True when the details look fine or the user chooses to continue in spite of the problems
+        /// found. The message names the fields only and never shows their values.
+        /// </summary>
+        private bool ConfirmConnectionDetails()
+        {
+            var problems = this.FindConnectionProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            var message = "Please check the connection details:" + blankLine
+                            + string.Join(Environment.NewLine, problems.ToArray()) + blankLine
+                            + "Do you want to continue anyway?";
+            var result = MessageBox.Show(message, this.InstallButtonText, MessageBoxButton.YesNo,
+                            MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the bundle variables match what the page shows. The getters return the same text
+        /// before and after, so no property change is raised.
+        /// </summary>
+        private void StoreTrimmedDetails()
+        {
+            Model.SetStringVariable(BundleStringVariables.RT_CONNECTION, this.ConnectionString);
+            Model.SetStringVariable(BundleStringVariables.RT_HOST, this.HostString);
+            Model.SetStringVariable(BundleStringVariables.RT_USER, this.UserString);
         }
 
         public ICommand InstallCommand
@@ -89,9 +164,17 @@
                 {
                     _installCommand = new RelayCommand(param =>
                     {
+                        // Declining leaves the variables and the installation mode untouched, so
+                        // the user can correct the page and press the button again.
+                        if (!this.ConfirmConnectionDetails())
+                        {
+                            return;
+                        }
+
+                        // Planning reads nothing from this page, so the connection values must be
+                        // in the bundle variables, in their final form, before it starts.
+                        this.StoreTrimmedDetails();
                         this.InstallationMode = Enums.InstallationMode.Install;
-                        // Planning reads nothing from this page, so the connection values must
-                        // already be in the bundle variables through the setters above.
                         this.MainWindowViewModel.PlanAction(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install);
                     });
                 }
